Mod keys can be built but never read back. A subscribed mod's key is its id and version joined by an underscore, with "-" for a missing version. Code that holds only a key cannot get the id or version out of it. It cannot tell a real id_version key from a name fallback, a work-in-progress id or an unmanaged path. It also cannot tell whether two keys name the same mod at different versions. The helpers should read a key back exactly as it was written, reject anything that is not such a key, and support an id-only comparison.

Today the helpers build mod keys in one place. `GetKey(int, string)` interpolates the id, an underscore, and either the version or "-" when the version is null or empty. `GetModKey`, `GetKey(ModDetails)`, both subscribed-mod metadata overloads, and `GetKey(IMod)` for subscribed mods all go through it. The key format is therefore defined once, but only in the writing direction. I know of one place in the program that compares keys by plain string equality: the sync service matches a remote mod to a cached mod by comparing `GetModKey(x.Id, x.Version)` with `cachedMod.GetKey()`. A caller that wants something other than exact equality has nothing to work with.

Taking a key apart is a real gap in this file's own job. The file owns the format, so it should also own reading it. If each caller splits strings on "_" by itself, the format would end up defined in several places. Those places would disagree on awkward cases such as a version that itself contains an underscore, or the "-" placeholder.

The format has rules a reader must respect. The id part comes from an `int` formatted by interpolation, so it never contains an underscore. The version part can be any non-empty string, including one with underscores. So the right split point is the first separator, not the last one. "42_1_2" must come back as id 42 and version "1_2". When the version part is exactly "-", it means the writer had no version, and it should come back as null. The writer also never produces an empty version part. "42_" therefore cannot be a key, and neither can "_3", which has no id part.

I want the parser to accept only strings that `GetKey(int, string)` could actually have produced. `int.TryParse` on its own is too lenient: it accepts "+42", "042" and surrounding whitespace. With those, "042_3" would parse as mod 42 and then fail to match the real key "42_3" in any dictionary. My fix is to parse the id part and then require `parsedId.ToString()` to equal it exactly. Both the interpolation and `ToString()` format with the current culture, so negative ids round-trip the same way the writer emits them: "-3_1" reads back as -3 and "1". This check is simpler than spelling out number styles and needs no new import.

To keep the writer and the reader from drifting apart, I am pulling the separator and the missing-version placeholder into two private constants. `GetKey(int, string)` will interpolate the constants instead of the literals "_" and "-". A `char` interpolated into a string gives the same single character, so the output is unchanged. "42" with null still gives "42_-", and "42" with "3" still gives "42_3". That matters because these keys are compared against keys built elsewhere, and probably against keys already stored in cached data. The constants are private, so no outside name changes.

On top of the parser I want two small conveniences. One answers whether a string is an id_version key at all. This is useful because `GetKey(IMod)` silently falls back to the mod name, and the work-in-progress and unmanaged overloads return an id and a path. The other compares two keys by id only. A playset that holds "42_3" and a subscription now at "42_4" refer to the same mod, and today the only way to notice that is to rebuild keys from objects. Both conveniences are defined purely in terms of the parser, so they cannot disagree with it. The id comparison returns false when either side is not a mod key. That way a name fallback never matches a real mod by accident.

I considered a static split-and-return-tuple method instead of the out-parameter form. The file is otherwise written in plain C# without tuple or discard syntax. The try-pattern with out parameters is the standard library's own idiom for fallible parsing, so I am keeping to it and declaring the out locals explicitly. I am also making the parser and the `IsModKey` check extensions on `string`, in keeping with how the file extends `int`, `IMod` and the metadata types. The id-only comparison takes two keys, so it stays a plain static method.

Some edge cases have to be documented rather than solved. A real version of exactly "-" is written as "42_-" and reads back as null. The format was already ambiguous there, because "" and null collapse to the same key, so the reader cannot do better than the writer. A mod name that happens to look like "42_x" will parse as mod 42 with version "x". The name fallback in `GetKey(IMod)` carries no marker, so no parser can reject it. I will say so in the comment on that method and on `IsModKey`, rather than pretend the check is airtight. Work-in-progress ids and unmanaged paths probably do not start with a bare integer followed by an underscore, so they should fail. That depends on their formats elsewhere, so I only describe it as usual behaviour. Null and empty input return false with id 0 and version null, so callers never see stale out values.

Some examples, checked against the new lines. "42_3" gives true, 42 and "3". "42_-" gives true, 42 and null. "42_1_2" gives true, 42 and "1_2". "042_3", "+42_3", "42_", "_3", "abc" and null all give false. `IsSameModIgnoringVersion("42_3", "42_-")` is true, `("42_3", "43_3")` is false, and `("My Mod", "My Mod")` is false. The writer's results stay exactly as they are.

Nothing else in the file changes behaviour. The playset key in `GetKey(PlaysetGeneralMetaData)` keeps its bare-id or local form. The add and remove counters keep their arithmetic. Both `IsSubscribedMod` overloads keep their conditions. The existing call sites keep compiling and get the same strings, because `GetModKey` and every `GetKey` overload keep their signatures and output.

The header comment should mention that keys can now be read back. The comment on `GetKey(int, string)` should point at the reverse direction. The comment on `GetKey(IMod)` should warn that its name fallback is not a key the parser is meant for.

A test should pin the round trip: for several ids (positive, zero, negative) and versions (null, empty, "3", "1_2"), parsing the written key gives back the id and the version, with null and empty both returning null. It should also pin the rejections: leading zeros, a leading plus, whitespace, a missing id part, a missing version part, and null. Finally, it should check that the id-only comparison ignores the version and refuses non-keys.

@@ -1,7 +1,8 @@
 /*
  * Derives the string keys that identify mods and playsets, and keeps playset counts in step as
  * mods are added and removed. Subscribed mods share the form id_version, while work-in-progress
- * and unmanaged entries use their own id or path.
+ * and unmanaged entries use their own id or path. Keys of the id_version form can also be read
+ * back into their id and version, and compared by id alone.
  */
 using System;
 using PRILALIO.SDK.Contracts.Service.Mods.Enums;
@@ -12,10 +13,17 @@
 {
 	public static class PlaysetAndModExtensions
 	{
+		// Separator between id and version in subscribed mod keys, and the placeholder written
+		// when a version is missing. TryParseModKey reads keys back with the same two values.
+		private const char ModKeySeparator = '_';
+		private const string MissingVersionPlaceholder = "-";
+
 		public static string GetKey(this IMod mod)
 		{
 			// Only subscribed mods with a positive id get an id_version key; other mods, or any
-			// exception while reading, fall back to the mod name.
+			// exception while reading, fall back to the mod name. The name fallback is not an
+			// id_version key and is not meant for TryParseModKey, although a name such as "42_x"
+			// would still parse.
 			try
 			{
 				if (mod.Id > 0 && (mod.LocalData == null || mod.LocalData.LocalType == LocalType.Subscribed))
@@ -39,6 +47,56 @@
 		{
 			return GetKey(id, version);
 		}
+
+		public static bool TryParseModKey(this string key, out int id, out string version)
+		{
+			// Reverses GetKey(int, string): "42_3" gives 42 and "3", "42_-" gives 42 and null.
+			// The id ends at the first separator, so versions that contain the separator survive.
+			// The id part must read back exactly as GetKey writes it, so "042_3" or "+42_3" fail.
+			id = 0;
+			version = null;
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			var separatorIndex = key.IndexOf(ModKeySeparator);
+			if (separatorIndex <= 0 || separatorIndex == key.Length - 1)
+			{
+				return false;
+			}
+			var idPart = key.Substring(0, separatorIndex);
+			int parsedId;
+			if (!int.TryParse(idPart, out parsedId) || parsedId.ToString() != idPart)
+			{
+				return false;
+			}
+			var versionPart = key.Substring(separatorIndex + 1);
+			id = parsedId;
+			version = versionPart == MissingVersionPlaceholder ? null : versionPart;
+			return true;
+		}
+
+		public static bool IsModKey(this string key)
+		{
+			// True only for id_version keys; wip ids, unmanaged paths and name fallbacks usually
+			// fail, although a mod name that happens to look like "42_x" passes.
+			int id;
+			string version;
+			return TryParseModKey(key, out id, out version);
+		}
+
+		public static bool IsSameModIgnoringVersion(string firstKey, string secondKey)
+		{
+			// Compares only the id part, so "42_3" and "42_-" name the same mod; false when either
+			// key is not an id_version key.
+			int firstId;
+			int secondId;
+			string firstVersion;
+			string secondVersion;
+			return TryParseModKey(firstKey, out firstId, out firstVersion)
+				&& TryParseModKey(secondKey, out secondId, out secondVersion)
+				&& firstId == secondId;
+		}
 		
 		public static string GetKey(this PlaysetSubscribedModMetaData playsetSubscribedMod)
 		{
@@ -58,8 +116,8 @@
 		internal static string GetKey(this int id, string version)
 		{
 			// A null or empty version becomes "-", e.g. 42 with null gives "42_-", and 42 with "3"
-			// gives "42_3".
-			return $"{id}_{(string.IsNullOrEmpty(version) ? "-" : version)}";
+			// gives "42_3". TryParseModKey turns both back, with the "-" read as a null version.
+			return $"{id}{ModKeySeparator}{(string.IsNullOrEmpty(version) ? MissingVersionPlaceholder : version)}";
 		}
 
 		internal static string GetKey(this PlaysetSubscribedMod playsetSubscribedMod)
